When a document leaves a queue, its audit log says which queue it left and which action moved it, but not how long it waited there. The start of the wait is wiped as the document moves on, so that figure is then lost from the process. We want the waiting time kept in the document's audit trail as an additional entry after the two existing ones, whose texts and order must not change. If no wait was started, or its start lies after the departure, no such entry should appear. Failing to write it should count like any other failed audit write.

Execute is the point where a document's stay in a queue ends. Today it writes two audit entries, "Queue Left: " plus the queue name and "Action Taken: " plus either "System Action" or the action's title. After that it sets Wait to 0 and WaitStart to a fresh DateTime, which is DateTime.MinValue. The one value that says when the waiting began is therefore overwritten here, and neither message mentions it. Anyone reading the audit trail later has to reconstruct the duration from other entries, if that is possible at all.

The need is an ordering matter as much as a missing message: the duration has to be worked out while WaitStart still holds its value, and it has to go to the same place as the other facts about the departure. Both conditions are met in this method, ahead of the reset, so this is where I want to do it. I am assuming WaitStart is set when the document begins waiting in the queue. Its name and the way it is cleared on departure point that way, but the code that sets it should probably be checked to confirm it.

The cheapest option would be to append the duration to the "Queue Left: " message. I decide against that because the text is stored with the document, and somebody may well search or match on it with the queue name at the end. An entry of its own leaves both existing texts exactly as they are. I also put it last, so the queue-left entry is still first and the action entry still second for anything that reads them by position.

The present code makes a single LogEntry and overwrites its Message between the two writes. That is tolerable for two entries, but with a third, optional one it turns into a sequence of mutations whose correctness depends on where each write sits. I prefer to build each entry complete, collect them in a list and send the list in order. The document's three identifiers, the user, the message and the time are then filled in by one small helper, and the write call appears once instead of once per entry.

Sharing one object today also means both entries carry the same Time. I want to keep that, so the moment of departure is taken once at the top as LeftAt and given to every entry. The same value is the end point of the wait calculation, which means the recorded duration agrees with the timestamp next to it. Reading the clock again for each entry would introduce small differences that mean nothing.

The user is decided by the same branch as before: the current thread principal for a system action, LastActionUser for anything else. The only difference is that the name goes into a local variable and not straight onto the entry. The wait entry gets the same user as its two companions, since all three describe one departure.

Two states give no usable duration. If WaitStart equals DateTime.MinValue, no wait was started, and subtracting it would claim a stay of some two thousand years. If WaitStart is later than LeftAt, probably because two machines' clocks disagree, the result would be negative. In both cases the helper returns null and the entry is left out. I considered writing zero for the second case, but that would state a fact we do not have. A start exactly equal to LeftAt is legitimate and gives a zero duration.

Both times are converted to UTC before the subtraction. LeftAt comes from DateTime.Now, so it is local, and a plain subtraction would be an hour out for a document that waits across a daylight saving change. The conversion also copes with a WaitStart that is already UTC, and it treats one without a kind as local time, which is the sensible reading next to DateTime.Now.

Take a queue named Invoices, an action titled Approve, a WaitStart of 3 March 09:00:00 and a departure on 4 March at 11:15:30, both local. The present lines write "Queue Left: Invoices" and "Action Taken: Approve", then discard the start. The new lines write those same two messages followed by "Queue Wait Time: 1d 02h 15m 30s". If WaitStart is DateTime.MinValue instead, the new lines write only the first two, which matches what happens now. Fractions of a second are dropped, and days are not padded because they have no natural width.

The extra write sits in the same try block as the others, so an exception from it reaches the same catch. I did think about swallowing a failure there, on the grounds that a duration matters less than the action taken. That would leave an audit trail that is silently incomplete, though, and would treat one audit entry differently from its neighbours. The reset of Wait and WaitStart still comes after the writes, so a failed write leaves the start time in place.

InitQueueAction is also created by deserializing JSON in the engine's node execution. For that reason I add no public property and no constructor parameter: the helpers are private static methods and the list is local to Execute, so the JSON contract is untouched. The comments that speak of two entries and of a reused object would become false, so they have to be brought into line along with the code.

Tests should pin the sequence of entries passed to WriteDocumentAuditLogEntry: three for a started wait, in the order queue left, action taken, wait time, all with equal Time and UserName. With WaitStart at DateTime.MinValue or after the departure there should be exactly two. A wait longer than a day deserves its own case, because a formatting slip that loses the days would go unnoticed with short ones. A last check is that WaitStart is DateTime.MinValue after a successful run, which shows the duration is read before the reset.

@@ -1,7 +1,7 @@
 /*
- * Records that the document is leaving a queue, and which action moved it. Two audit entries are
- * written to the document through its portal's API. The second entry reuses the first LogEntry
- * object with only its message changed. On success the process is marked successful and its wait
+ * Records that the document is leaving a queue, which action moved it, and how long it waited.
+ * The audit entries are written to the document through its portal's API. The wait time entry is
+ * left out when no wait was started. On success the process is marked successful and its wait
  * state is cleared, and the returned edge comes from base.Execute.
  */
 using Newtonsoft.Json;
@@ -36,14 +36,9 @@
 
         public override string Execute(ref ProcessContainer Processor)
         {
-            LogEntry LogAction = new LogEntry
-            {
-                DatabaseID = Processor.Process.SSDocument.SSDBID,
-                ArchiveID = Processor.Process.SSDocument.SSArchiveID,
-                DocumentID = Processor.Process.SSDocument.SSDocumentID,
-                Message = "Queue Left: " + Processor.Process.Queue.Name,
-                Time = DateTime.Now
-            };
+            // All entries of one departure share the same time and user.
+            DateTime LeftAt = DateTime.Now;
+            string LogUserName = string.Empty;
 
             string LogActionMessage = string.Empty;
 
@@ -51,13 +46,26 @@
             // logged under the process's last acting user, together with the action's title.
             if (Type == ActionType.System)
             {
-                LogAction.UserName = Thread.CurrentPrincipal.Identity.Name;
+                LogUserName = Thread.CurrentPrincipal.Identity.Name;
                 LogActionMessage = "Action Taken: System Action";
             }
             else
             {
-                LogAction.UserName = Processor.Process.LastActionUser;
+                LogUserName = Processor.Process.LastActionUser;
                 LogActionMessage = "Action Taken: " + Title;
+            }
+
+            List<LogEntry> LogEntries = new List<LogEntry>
+            {
+                CreateLogEntry(Processor, LogUserName, LeftAt, "Queue Left: " + Processor.Process.Queue.Name),
+                CreateLogEntry(Processor, LogUserName, LeftAt, LogActionMessage)
+            };
+
+            // WaitStart is reset further down, so the time waited has to be worked out here.
+            string WaitTimeMessage = GetWaitTimeMessage(Processor.Process.WaitStart, LeftAt);
+            if (WaitTimeMessage != null)
+            {
+                LogEntries.Add(CreateLogEntry(Processor, LogUserName, LeftAt, WaitTimeMessage));
             }
 
             CaptureApi batchApi = new CaptureApi(ConfigurationManager.AppSettings["CaptureApi"], Processor.Process.Username, Processor.Process.Password);
@@ -68,19 +76,16 @@
             try
             {
                 token = Processor.Process.LicenseToken;
-                // The document's secure ID is required for both audit writes. The queue-left entry
-                // is always written first and the action entry second.
+                // The document's secure ID is required for every audit write. The queue-left entry
+                // is always written first, the action entry second and any wait time entry last.
                 string SecureID = api.Requests.Documents.GetDocumentSecureID(Processor.Process.SSDocument.SSDBID, Processor.Process.SSDocument.SSArchiveID,
                     Processor.Process.SSDocument.SSDocumentID, token);
 
-                //Write Queue enter/leave action
-                api.Requests.Documents.WriteDocumentAuditLogEntry(Processor.Process.SSDocument.SSDBID, Processor.Process.SSDocument.SSArchiveID,
-                    Processor.Process.SSDocument.SSDocumentID, LogAction, token, SecureID);
-
-                //Write action taken
-                LogAction.Message = LogActionMessage;
-                api.Requests.Documents.WriteDocumentAuditLogEntry(Processor.Process.SSDocument.SSDBID, Processor.Process.SSDocument.SSArchiveID,
-                    Processor.Process.SSDocument.SSDocumentID, LogAction, token, SecureID);
+                foreach (LogEntry Entry in LogEntries)
+                {
+                    api.Requests.Documents.WriteDocumentAuditLogEntry(Processor.Process.SSDocument.SSDBID, Processor.Process.SSDocument.SSArchiveID,
+                        Processor.Process.SSDocument.SSDocumentID, Entry, token, SecureID);
+                }
             }
             catch (Exception e)
             {
@@ -100,13 +105,46 @@
 
             Processor.Process.Status = EngineConstants.STATUS_SUCCESS;
             // Clears the wait count and resets WaitStart to DateTime.MinValue, so the process
-            // leaves the queue with no wait pending.
+            // leaves the queue with no wait pending. The time waited is in the audit log by now.
             Processor.Process.Wait = 0;
             Processor.Process.WaitStart = new DateTime();
 
             return base.Execute(ref Processor);
 
         }
+
+        private static LogEntry CreateLogEntry(ProcessContainer Processor, string UserName, DateTime Time, string Message)
+        {
+            return new LogEntry
+            {
+                DatabaseID = Processor.Process.SSDocument.SSDBID,
+                ArchiveID = Processor.Process.SSDocument.SSArchiveID,
+                DocumentID = Processor.Process.SSDocument.SSDocumentID,
+                UserName = UserName,
+                Message = Message,
+                Time = Time
+            };
+        }
+
+        // Returns null when no wait was started or when its start lies after the departure, since
+        // neither gives a duration that can be recorded.
+        private static string GetWaitTimeMessage(DateTime WaitStart, DateTime LeftAt)
+        {
+            if (WaitStart == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Compared in UTC so that a daylight saving change during the wait does not distort it.
+            TimeSpan WaitTime = LeftAt.ToUniversalTime() - WaitStart.ToUniversalTime();
+            if (WaitTime < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return string.Format("Queue Wait Time: {0}d {1:00}h {2:00}m {3:00}s",
+                WaitTime.Days, WaitTime.Hours, WaitTime.Minutes, WaitTime.Seconds);
+        }
         #endregion
     }
 }
